The placed-fence ribbon tab does not always come back while its fences are still picked. It is taken down when a command starts in the drawing and returns when that command ends normally. If the command is cancelled with Esc or fails, the tab stays away. The same happens when the user goes to another drawing and returns. The only way to get it back is to change the pick or run another command to its end. The tab should return by itself in all these cases whenever the active drawing's pick still qualifies.

The watch is meant to keep the ribbon tab in step with the pick. Two of the things that take the tab down without the pick having changed are a command starting in the tab's own document, through `CommandWillStart`, and a drawing being activated, through `DocumentActivated`. Both call `Hide`. What matters is what happens afterwards, because something has to look at the pick again before the tab can come back.

Today only two events ask for that second look: `ImpliedSelectionChanged` and `CommandEnded`. AutoCAD reports the other outcomes of a command through separate events, `CommandCancelled` and `CommandFailed`, and `Hook` subscribes to neither. The activation handler hooks the document and hides the tab, then stops. So in each of these cases the tab goes down and nothing schedules its return.

Take a user with two fences picked and the tab up, who starts ZOOM and presses Esc. Under the present lines `CommandWillStart` finds that `d` is `_doc` and hides the tab; the cancellation then reaches no handler. A view command normally leaves the pick alone, so no selection event need follow either, and the fences sit there picked with no tab. Under the new lines the cancellation sets `_again` to 0 and queues a check for the next Idle, which finds the pick and can show the tab.

The second example is a switch from drawing A to drawing B and back, with fences still picked in A. Today both activations run `Hook` and `Hide` and nothing else. Since A's pick has not changed, A raises no selection event on return, and the tab stays down. With the new lines each activation also queues a check. For B with nothing picked that should leave the tab hidden; for A it should bring the tab back.

I considered calling `Show` directly from these events with the pick kept from before, but I reject it. The header says `Hide` clears the stored state, and a cancelled command may already have altered or dropped the pick, so stored fences could be stale. Calling `Check` straight from the handler is no better: the existing design waits for Idle so that the command and the activation have settled and a burst of events costs one read. Going through `CheckOnIdle` keeps both properties, and its `_owed` flag already swallows duplicates.

The selection and command-end handlers both reset `_again` and then call `CheckOnIdle`. With three more callers that pair would be repeated five times, and forgetting the reset would be an easy slip. I put the pair in one small method, `CheckAfresh`, and let every outside event use it. The retry path must not use it: `CheckOnIdle` stays as the callback for a read that answers Wait, because resetting the count there would stop it from rising. The comments on both methods spell out that difference.

The reset matters on a drawing switch too. If drawing A was being retried and the count stood at 3 when the user moved to B, B's first read would otherwise start from 3 although nothing has been tried there. Starting at 0 gives the new drawing its full run of retries. A retry still pending from A is probably harmless, since it comes back through `CheckOnIdle`, and the check works on whichever document is active at that moment.

On activation I keep `Hide` ahead of the new check. The check only happens on a later Idle, and the read may ask to wait, so without the immediate hide A's tab could linger over B and offer edits for fences in a drawing that is no longer in front. The order is therefore hook, hide, then schedule. As the header notes, `Hide` also clears the signature, so returning to an identical pick in A redisplays the tab instead of being taken for one already on show.

A transparent command cancelled inside a longer one also raises the new event. The check should then find the outer command still running and leave the tab down; the header says the active document is vetted, and the finish of the outer command asks again whichever way it ends. Events from a document in the background only cause a look at the active one, as `CommandEnded` does already. The suite's start-up calls `Install` with no arguments, and that stays as it is.

A test, most likely by hand inside AutoCAD, should pin down four things. With fences picked, cancelling a view command brings the tab back, and so does a failing command that leaves the pick alone. Leaving a drawing and returning restores its tab, while a drawing with no pick shows none. A command that empties the pick before being cancelled must leave the tab hidden. Finally, several events arriving before one Idle should still lead to a single check, and waiting reads should still see their count rise from 0.

@@ -1,8 +1,10 @@
 /*
  * Watches the pick-first selection in every open document and shows a ribbon tab while that
- * selection holds placed fences. Install hooks document events once. Selection changes and command
- * ends schedule a single Check on the next Idle. Check vets the active document, the project and
- * the selection, then asks FenceEdit.ReadPick for the fences and calls either Show or Hide. Show
+ * selection holds placed fences. Install hooks document events once. A selection change, a command
+ * that ends, is cancelled or fails, and a switch to another drawing each schedule a single Check on
+ * the next Idle, so the tab comes back whenever its fences are still picked. Check vets the active
+ * document, the project and the selection, then asks FenceEdit.ReadPick for the fences and calls
+ * either Show or Hide. Show
  * keeps the document, pick and face ids in static fields, which Press snapshots before hiding the
  * tab and running the chosen edit through ActCommands. Hide clears that state, including the
  * signature, so the next Show redisplays the tab.
@@ -46,7 +48,8 @@
         static bool _installed;
         /// <summary>
         /// Retry count passed to PickFirst.Again while the selection read answers Wait. It is reset
-        /// by new selection or command events and after any read that is not Wait.
+        /// by CheckAfresh, on new selection, command or activation events, and after any read that
+        /// is not Wait.
         /// </summary>
         static int _again;
         static Document _doc;
@@ -65,7 +68,7 @@
             try
             {
                 var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-                dm.DocumentActivated += (s, e) => { Hook(e.Document); Hide(); };
+                dm.DocumentActivated += (s, e) => Activated(e.Document);
                 dm.DocumentToBeDestroyed += (s, e) =>
                 {
                     // Hides the tab only when the closing document is the one it was shown for.
@@ -85,14 +88,45 @@
             if (d == null || !_hooked.Add(d)) return;
             try
             {
-                d.ImpliedSelectionChanged += (s, e) => { _again = 0; CheckOnIdle(); };
+                d.ImpliedSelectionChanged += (s, e) => CheckAfresh();
                 // Any command starting in the tab's own document takes the tab down.
                 d.CommandWillStart += (s, e) => { if (ReferenceEquals(d, _doc)) Hide(); };
-                d.CommandEnded += (s, e) => { _again = 0; CheckOnIdle(); };
+                // Each way a command can finish has its own event. The pick may outlive the
+                // command without changing, so all three look at it again; otherwise a command
+                // left with Esc would keep the tab down.
+                d.CommandEnded += (s, e) => CheckAfresh();
+                d.CommandCancelled += (s, e) => CheckAfresh();
+                d.CommandFailed += (s, e) => CheckAfresh();
             }
             catch (Exception ex) { Fault.Note("PlacedFenceWatch.Hook", ex); }
         }
 
+        /// <summary>
+        /// Follows a switch to another drawing. The tab of the drawing left behind goes at once,
+        /// since the Check may come later or have to wait; the Check then brings up the tab for
+        /// fences still picked in the drawing now in front.
+        /// </summary>
+        static void Activated(Document d)
+        {
+            Hook(d);
+            Hide();
+            CheckAfresh();
+        }
+
+        /// <summary>
+        /// Schedules a Check for a new event, with the retry count started over. Retries of a
+        /// waiting read go to CheckOnIdle instead, so that their count keeps rising.
+        /// </summary>
+        static void CheckAfresh()
+        {
+            _again = 0;
+            CheckOnIdle();
+        }
+
+        /// <summary>
+        /// Queues one Check for the next Idle, unless one is queued already. Leaves the retry
+        /// count alone.
+        /// </summary>
         static void CheckOnIdle()
         {
             if (_owed) return;
